The dresser-and-mirror node never clears its state when it is left. If the node is exited by a route that does not go through its own next-step selection, flags such as "done", "back", "straight to mirror" or a pending skip stay set. On the next visit the node can exit at once or pick the wrong sequence. Re-entering at the mirror also always resumes the mirror loop. Designers need a per-node setting to clear either the stale pending requests or all state when the node is left. The default must keep today's behaviour.

Today the node keeps five public flags: m_bChoiceMade, m_bIsDone, m_bIsAtMirror, m_bBackPressed and m_bStraightToMirror. It also keeps the protected m_skipToMirrorLoop. ShouldExit reads three of them. GetNext maps the flags to a sequence and clears the one it uses, and only the done branch calls ResetInternalValues. OnEnter clears just m_bChoiceMade and m_skipToMirrorLoop. The exit hook _191A4D8E6 is empty, and its doc comment says so on purpose. So any flag that is set but never consumed by GetNext survives into the next visit.

That can happen, because the customization window does not always leave through GetNext. It calls SetNextAndExitCurrent with sequenceChanging, sequenceToMirror or sequenceBackFromMirror directly. Suppose m_bStraightToMirror was set and the window then left with sequenceChanging. The flag is still true. On a later visit, a choice in GetNext returns sequenceToMirror instead of sequenceChanging. Likewise, a leftover m_bIsDone or m_bBackPressed makes ShouldExit return true the moment the node is entered again, because OnEnter does not touch either of them.

The second gap is deliberate but fixed in place. m_bIsAtMirror survives leaving, so the re-entry branch in OnEnter sends the player straight to sequenceToMirrorLoop. That is right for scenes that come back to the mirror. For a scene that should always open at the dresser, there is no way to ask for it short of having some other code clear m_bIsAtMirror or call ResetInternalValues.

I want one setting with three values rather than a single bool, because the two needs differ. None keeps everything, which is exactly the current behaviour and the default of the new property. PendingFlags drops the transition requests: choice, done, back, straight-to-mirror and the skip to the mirror loop. It keeps m_bIsAtMirror, so the mirror-loop resume still works. AllFlags clears those and m_bIsAtMirror as well, so the next entry starts at the dresser. I declare the enum next to the other plain designer-facing properties such as ReverseLinearControls and FlattenLinearControls, without the T_F7663028 attribute, matching them. An enum property defaulting to its first value, None, means existing node data that never sets it behaves as before.

I considered making ResetInternalValues also clear m_skipToMirrorLoop and calling it from the exit hook. But the customization window calls ResetInternalValues itself, so widening it would change what the window gets today. Instead I add a private ClearPendingFlags helper that touches the four transition flags plus m_skipToMirrorLoop. The AllFlags case calls it and then clears m_bIsAtMirror. ResetInternalValues stays exactly as it is.

I also considered resetting on entry instead of on exit. OnEnter, though, has the DLC-return path. Returning with s_DLCChoiceValue equal to 3 falls through into the normal entry, and the m_bIsAtMirror check there should still see the mirror state. Clearing on entry under AllFlags would break that return, and it would need extra special-casing. Clearing on exit leaves OnEnter untouched.

The main risk is ordering. PendingFlags is only safe if the exit hook runs after the next node has been chosen. Otherwise it would wipe m_bIsDone before GetNext could route it to sequenceExitDresser or sequenceExitMirror. The window's own call, SetNextAndExitCurrent with the result of GetNext(false), evaluates GetNext before the exit. The graph manager's path after ShouldExit probably does the same, but that still has to be checked before designers rely on the new modes.

Two examples. First, take m_bStraightToMirror true with the window leaving through sequenceChanging directly. Today the next visit's choice returns sequenceToMirror. With PendingFlags the flag is cleared on leaving, so the choice returns sequenceChanging. Second, take m_bIsAtMirror true, m_bIsDone false, and the node left by a skip. Today, and under None or PendingFlags, re-entry takes the sequenceToMirrorLoop branch and returns false from OnEnter. Under AllFlags, m_bIsAtMirror is false on re-entry. OnEnter switches to kCustomization mode and binds the container as for a fresh dresser visit.

The header comment says leaving the node clears nothing, and the exit hook's doc says it is left empty. Both become false in general, so I reword them to say this holds for the default None and to point at ResetOnExit. The GetNext comment and the OnEnter re-entry comment stay accurate, since their conditions are unchanged.

A test should pin down several things. With the default None, leaving keeps all six flags as they are. PendingFlags clears the four transition flags and m_skipToMirrorLoop but keeps m_bIsAtMirror, so re-entry still goes to the mirror loop. AllFlags additionally clears m_bIsAtMirror, so re-entry reaches base.OnEnter. Finally, with PendingFlags, a done request made through GetNext(false) before leaving still returns the correct exit sequence.

@@ -3,8 +3,9 @@
  * this class only reads and clears. ShouldExit leaves once a choice is made, the player is done,
  * or back is pressed; GetNext then maps those flags to one of the configured sequences and clears
  * them. OnEnter also handles returning from a DLC outfit selection and binds the customization
- * window to a container found on the hotspot or the animated prop. Leaving the node clears
- * nothing, so re-entering while at the mirror goes straight to the mirror loop.
+ * window to a container found on the hotspot or the animated prop. With the default ResetOnExit
+ * of None, leaving the node clears nothing, so re-entering while at the mirror goes straight to
+ * the mirror loop; the other modes drop pending requests, or all state, when the node is left.
  */
 using _1A25B0A83;
 using _169E4A3E;
@@ -45,6 +46,21 @@
         public bool ReverseLinearControls { get; set; }
         public bool FlattenLinearControls { get; set; }
 
+        /// <summary>
+        /// What leaving the node clears. None keeps every flag. PendingFlags drops the choice,
+        /// done, back, straight-to-mirror and skip requests that were never consumed by GetNext,
+        /// but keeps m_bIsAtMirror so re-entry still resumes the mirror loop. AllFlags also
+        /// clears m_bIsAtMirror, so the next entry starts at the dresser.
+        /// </summary>
+        public enum ExitResetMode
+        {
+            None,
+            PendingFlags,
+            AllFlags
+        }
+
+        public ExitResetMode ResetOnExit { get; set; }
+
         [T_F7663028]
         public T_74A043F9 DLCDialogChoice01 { get; set; }
         [T_F7663028]
@@ -162,6 +178,18 @@
             m_bIsAtMirror = false;
             m_bBackPressed = false;
             m_bStraightToMirror = false;
+        }
+
+        /// <summary>
+        /// Clears every flag that requests a transition, keeping m_bIsAtMirror.
+        /// </summary>
+        private void ClearPendingFlags()
+        {
+            m_bChoiceMade = false;
+            m_bIsDone = false;
+            m_bBackPressed = false;
+            m_bStraightToMirror = false;
+            m_skipToMirrorLoop = false;
         }
 
         public override T_F21F6473 GetNext(bool consume)
@@ -212,11 +240,21 @@
         }
 
         /// <summary>
-        /// Left empty, so no flag is cleared on exit; GetNext and ResetInternalValues do that.
+        /// Clears flags according to ResetOnExit. With the default None nothing is cleared on exit
+        /// and only GetNext and ResetInternalValues clear flags.
         /// </summary>
         protected override void _191A4D8E6()
         {
-
+            switch (ResetOnExit)
+            {
+                case ExitResetMode.PendingFlags:
+                    ClearPendingFlags();
+                    break;
+                case ExitResetMode.AllFlags:
+                    ClearPendingFlags();
+                    m_bIsAtMirror = false;
+                    break;
+            }
         }
     }
 }
